Dictionary settings are easy to lose. Saving overwrites the settings file in place, so a save that fails partway returns false but has already destroyed the pairs stored before. Reading a damaged file then silently gives an empty dictionary, and the user's choices are gone without a word. We want a failed save to leave the existing settings as they were, and a damaged settings file to read as the last readable settings saved before it, when there are any. A settings file that somebody has deleted must still read as empty, and the file format must not change.

SaveDictionaryForSetting opens the real settings file with XmlWriter.Create and only then walks the pairs. Opening it that way empties whatever was there, so from that moment the old settings exist nowhere. If anything throws afterwards, the catch returns false, which sounds like "nothing was saved" but really means "nothing was saved and the previous content is gone too". The comment there even counts a null dictionary among the failures, and that one throws at the foreach, after the file is already open.

ReadDictionaryForSetting makes the loss quiet. It swallows every load and parse error, so a file cut short by a crash or a power failure looks exactly like a file with no items. The caller gets an empty dictionary, probably applies its defaults, and may well save them again. So there are two needs: a save must not touch the stored file until the new content is complete, and a read needs something to fall back on when the stored file is damaged.

For saving, I write the whole document to a neighbouring file ending in .tmp and swap it in once the writer is closed. File.Replace suits this, because in the same step it can keep the outgoing file under another name, which is the copy the read side needs. Copying the current file aside before writing in place would be simpler, but a failed save would still leave the main file damaged and every later read would depend on the copy. Building the XML in memory first would cover the null dictionary, but not a write interrupted on disk.

Take a file holding A=1 and a save called with a null dictionary. At present the call returns false, the file has already been emptied of A, and the next read returns no pairs. With the new behaviour the exception comes while the .tmp file is open, the call still returns false, and the next read returns A=1. The unfinished .tmp file may stay in the folder, but it is never read, and the next save of that setting overwrites it.

Now take two successful saves, A=1 and then A=2, after which the main file gets cut off in the middle of a tag. At present the read returns an empty dictionary. With the kept copy it returns A=1. That is one save behind, not the very latest value, and I think that is the honest limit of a single copy: older settings the user did choose are better than none.

The kept copy must itself stay good. If the main file is damaged and the user saves again, a plain replace would push the damaged file over the only readable copy. So before the swap I try to load the current file, and pass a backup name only if that works; otherwise File.Replace gets null and the older copy stays. This costs one extra small parse per save, which is nothing for files of this kind.

A missing file is a different case from a damaged one. RateHelper, for instance, drops a setting by deleting its file through GetSettingFileName, so deletion plainly serves as a reset in this program. Reading therefore falls back only when the main file exists and cannot be loaded. The first save after a deletion also removes any copy that outlived the file, otherwise settings from before the reset could come back after later damage.

The read and the check before a swap need the same parsing, so the loading code becomes a private helper that fills a dictionary and says whether the whole file was readable. The rules for items stay: blank keys are skipped and a repeated key keeps its last value. When the main file fails and no readable copy exists, the caller still gets whatever had been read before the error, as today, which for malformed XML is nothing. A valid file with no items counts as readable and does not trigger the fallback.

I use the File.Replace overload that ignores metadata merge errors, since an attribute or permission that cannot be carried over is no reason to refuse a save. The swap does need the right to create and rename files in the Settings folder, not only to write the one file; the application creates that folder itself, so this is probably always given. Whether anything lists every file in that folder still has to be checked, because .bak and .tmp names can now appear there.

Tests should pin the contract: a null dictionary returns false and leaves the earlier pairs readable; a damaged main file after two saves gives the first save's pairs; a save over a damaged file keeps the older copy; a deleted file reads as empty, and after a fresh first save and damage nothing from before the deletion returns. An ordinary save and read should round-trip as before.

@@ -59,6 +59,10 @@
         /// 菜单背景色
         /// </summary>
         public const string WindowBackgroundColorPath = "WindowBackgroundColor.txt";
+        /// <summary>
+        /// 字典设置文件备份的扩展名
+        /// </summary>
+        private const string SettingBackupExtension = ".bak";
 
         static AppUtility()
         {
@@ -245,17 +249,36 @@
 
             Dictionary<string, string> datas = new Dictionary<string, string>();
 
-            if (File.Exists(key))
+            // A missing file is a reset and reads as empty. Only a file that exists but cannot be
+            // read falls back to the copy kept by SaveDictionaryForSetting.
+            if (File.Exists(key) && !LoadDictionary(key, datas))
+            {
+                Dictionary<string, string> backup = new Dictionary<string, string>();
+
+                if (LoadDictionary(key + SettingBackupExtension, backup))
+                {
+                    return backup;
+                }
+            }
+
+            return datas;
+        }
+
+        /// <summary>
+        /// Fills datas from the file and returns whether the whole file could be read.
+        /// </summary>
+        private static bool LoadDictionary(string path, Dictionary<string, string> datas)
+        {
+            if (File.Exists(path))
             {
                 try
                 {
                     XmlDocument xdoc = new XmlDocument();
-                    xdoc.Load(key);
+                    xdoc.Load(path);
 
                     // Only Item elements with a non-blank Key are kept, and a repeated Key keeps
-                    // the last Value. Load and parse errors are swallowed, so a broken file reads
-                    // as an empty dictionary, and an error partway through keeps the items read so
-                    // far.
+                    // the last Value. Load and parse errors return false, and an error partway
+                    // through leaves the items read so far in datas.
                     XmlNodeList xItems = xdoc.DocumentElement.GetElementsByTagName("Item");
 
                     foreach (XmlNode xItem in xItems)
@@ -267,6 +290,7 @@
                             datas[k] = xItem.GetAttributeValue("Value");
                         }
                     }
+                    return true;
                 }
                 catch
                 {
@@ -274,18 +298,20 @@
                 }
             }
 
-            return datas;
+            return false;
         }
         public static bool SaveDictionaryForSetting(string fileName, Dictionary<string, string> datas)
         {
 
-            // Overwrites the whole file with one Item per pair under an Items root. Any failure,
-            // including a null dictionary, returns false instead of throwing.
+            // Replaces the whole file with one Item per pair under an Items root. Any failure,
+            // including a null dictionary, returns false instead of throwing. The content goes to
+            // a temporary file first, so a failed write leaves the stored settings untouched.
             string key = Path.Combine(SettingsPath, fileName);
+            string temp = key + ".tmp";
 
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(key))
+                using (XmlWriter writer = XmlWriter.Create(temp))
                 {
                     writer.WriteStartElement("Items");
 
@@ -299,6 +325,19 @@
 
                     writer.WriteEndElement();
                 }
+
+                if (File.Exists(key))
+                {
+                    // A file that cannot be read must not take the place of the last good copy.
+                    bool isReadable = LoadDictionary(key, new Dictionary<string, string>());
+                    File.Replace(temp, key, isReadable ? key + SettingBackupExtension : null, true);
+                }
+                else
+                {
+                    // A copy that outlived a deleted file must not come back later.
+                    File.Delete(key + SettingBackupExtension);
+                    File.Move(temp, key);
+                }
                 return true;
             }
             catch
